In the input box, F12 is meant to work like Backspace, but it always cuts the last character of the box. It ignores where the caret is and whether any text is selected. Worse, after each press the caret jumps to the start of the box, so the next typed digit lands in front. For example, "125", then F12, then "4" gives "412". F12 should delete the selection if there is one, otherwise the character before the caret, and leave the caret there. Pressing F12 on an empty box should still cancel, and a box whose text was just set from code should still lose its last character.

Today the F12 branch in textBox1_KeyDown has two cases. If the box is empty, it sets DialogResult to Cancel and closes. Otherwise it assigns textBox1.Text = textBox1.Text.Substring(0, textBox1.Text.Length - 1). That assignment is the cause of both faults. It always works on the end of the string and never looks at SelectionStart or SelectionLength. And assigning Text to a TextBox resets the caret to position 0, so everything typed afterwards is inserted at the front.

Take a user who types "125" with the caret at the end. Pressing F12 gives "12" with the caret at 0, and then typing "4" gives "412" instead of "124". Now take "125" with "25" selected. F12 gives "12" where a Backspace would give "1". With the caret between "1" and "2", F12 still removes the "5".

I want F12 to behave like Backspace. A selection is deleted as a whole. With no selection, the character before the caret goes. Afterwards the caret sits where the deletion happened, with nothing selected. I put this in a small private method next to the button handlers, and the F12 branch calls it from its non-empty case. Keeping the deletion in one place avoids crowding the key handler, which sits inside a try with an empty catch.

One case needs a decision: the caret at position 0 with no selection. A strict Backspace would do nothing there. But this box is also filled from code, and setting Text leaves the caret at 0. In the tests, text is assigned to textBox1 directly and then F12 is pressed. For example, "125" followed by F12 and F7 must still give "12", and "5" followed by F12 twice must end empty and cancelled. If F12 did nothing at the start of the box, both of those would break, and an operator who had just been handed a prefilled value could not trim it. So with the caret at 0 and no selection, I keep the old behaviour and remove the last character. The caret then moves to the new end of the text.

The cost is a small oddity. A user who backspaces from the middle all the way to the start will find that further F12 presses begin eating from the end. I accept that as the price of keeping the prefilled case working.

The empty-box rule stays exactly as it is. The Length == 0 test still runs first, and it still sets DialogResult.Cancel and closes. So the helper is only ever reached with at least one character. That means start - 1 or text.Length - 1 is always a valid index, and Remove with a length of 1 stays in range. When there is a selection, Remove(start, length) uses the box's own SelectionStart and SelectionLength, which are always inside the text. The F7 branch and both buttons are not touched, so result is still filled the same way and ShowBox still returns "" on cancel.

The comment above the F12 branch describes F12 as removing the last character and needs to be corrected, and the header comment at the top says nothing of F12 on a non-empty box. Both should now say that F12 deletes like Backspace and that the box is trimmed from the end when the caret is at the start.

Here are the cases a test should pin down, with their expected results:
- Caret at the end of "125": F12 gives "12" with SelectionStart 2, and typing then appends.
- Caret at 1 in "125": F12 gives "25" with SelectionStart 0.
- "25" selected in "125": F12 gives "1" with SelectionStart 1.
- Text freshly set to "125": F12 gives "12", which still supports the existing F12-then-F7 expectation.
- "5": F12 twice ends with an empty string returned as a cancel.

@@ -3,6 +3,9 @@
  * on the primary screen, blocks in ShowDialog, and returns the typed text on OK or "" otherwise,
  * so an empty entry and a cancel look the same to the caller. The OK button and F7 both store the
  * text in result before closing; the Cancel button, and F12 on an empty box, close with Cancel.
+ * On a non-empty box F12 deletes like Backspace: the selection, or else the character before the
+ * caret, and the last character when the caret is at the very start (as after setting the text
+ * from code). The caret stays where the deletion happened.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +90,31 @@
 			Close();
 		}
 
+		// Backspace-style deletion for F12; the caller makes sure the box is not empty. Assigning
+		// Text moves the caret to the start, so the caret is put back where the deletion happened.
+		private void DeleteBackward()
+		{
+			string text = textBox1.Text;
+			int start = textBox1.SelectionStart;
+			int length = textBox1.SelectionLength;
+			if (length == 0)
+			{
+				if (start == 0)
+				{
+					// Text placed from code leaves the caret at 0; trim from the end as before.
+					start = text.Length - 1;
+				}
+				else
+				{
+					start = start - 1;
+				}
+				length = 1;
+			}
+			textBox1.Text = text.Remove(start, length);
+			textBox1.SelectionStart = start;
+			textBox1.SelectionLength = 0;
+		}
+
 		public static string ShowBox(string header)
 		{
 			using (MyInputBox myInputBox = new MyInputBox())
@@ -113,8 +141,9 @@
 		{
 			try
 			{
-				// F12 works as a backspace that removes the last character, and it cancels the
-				// dialog once the box is empty.
+				// F12 works as a backspace that removes the selection or the character before the
+				// caret (the last one when the caret is at the start), and it cancels the dialog
+				// once the box is empty.
 				if (e.KeyData == System.Windows.Forms.Keys.F12)
 				{
 					if (textBox1.Text.Length == 0)
@@ -124,7 +153,7 @@
 					}
 					else
 					{
-						textBox1.Text = textBox1.Text.Substring(0, textBox1.Text.Length - 1);
+						DeleteBackward();
 					}
 				}
 				else if (e.KeyData == System.Windows.Forms.Keys.F7)
